Reading or writing an area of a worksheet in one go is awkward today. Reading a block gives a table, but a single cell gives a bare value, so code that works on a full sheet breaks on a sheet with one used cell. Positions inside the used range are not sheet positions. Callers also have to work out corner cells to write a table. Reading a whole sheet, or an area given by row, column and size, should always give a table. Tables and heading rows should be writable from a starting cell and give back the written block for formatting. Existing calls must keep working.

The awkwardness starts with Value2. Its comment says that one cell gives its value, null when empty, while a block gives a 1-based object[,]. Both come back through a property typed object, so the compiler can't tell a caller which shape has arrived. Anyone who reads a range in one go has to test for the single-cell case, and it is an easy case to forget because most real sheets have more than one cell.

A concrete input shows it. Suppose a sheet holds only the text "Clave" in A1, so its used range is that one cell. UsedRange.Value2 then gives the string "Clave", and a caller that casts it to object[,] gets an InvalidCastException. With the new ReadTable the same range gives an object[,] whose bounds run from 1 to 1 in both dimensions, and table[1, 1] is "Clave". A range of two rows and three columns already arrives as an object[,], and it is passed through untouched.

I keep the 1-based bounds for the wrapped cell on purpose. A plain new object[1, 1] would be zero-based, and a loop that starts at 1 would then fail on just the case I am trying to smooth over. Array.CreateInstance with explicit lower bounds gives a two-dimensional array that casts to object[,], so loops from GetLowerBound or from 1 both work. An empty cell becomes a one by one table holding null, which matches what Value2 says about empty cells.

The second difficulty is position. UsedRange can begin below or to the right of A1, and its indexes are relative to the range. A caller that knows its table starts at row 3, column 2 of the sheet can't safely use those numbers on the used range. The sheet's own Cells property is indexed from A1, and Range[Cell1, Cell2] gives the block between two cells, so the pieces for addressing by sheet position are there. What is missing is something that joins them.

Block does that joining. It takes the first row and column plus a number of rows and columns, and finds the last cell itself. For row 3, column 2, two rows and four columns, the last cell is row 4, column 5, so the block is B3 to E4. The subtraction of one is the usual place to slip, and it now lives in a single expression for each axis.

Block rejects sizes below one. With row 3 and zero rows, the computed last row would be 2, and the two corners would then probably span rows 2 and 3 instead of nothing. That would silently read or overwrite a row nobody asked for, so an ArgumentOutOfRangeException is the better answer. I don't check the starting row and column, because a bad start goes straight to Cells and is its business to refuse.

Writing is the mirror image. Value2 accepts an object[,] and fills the block from it, but the caller first has to build a block of exactly the right size. WriteTable takes the size from the array with GetLength, so the block and the data can't disagree. It gives back the Range it filled, because the usual next step is to set Font.Bold or Interior.Color on the same cells.

An export can easily have no rows, and that shouldn't be an error when writing. WriteTable therefore writes nothing and returns null when either dimension is zero. That does mean that a caller who chains formatting onto the result must know its data isn't empty, so the comment states it. Throwing would force a check on every export, which seems worse to me than a documented null.

Headings are naturally a one-dimensional list, so WriteRow accepts values as a params array and copies them into a one-row object[,]. Value2 does accept an object[] as well, but going through WriteTable keeps one path for sizes and for the empty case. It also means that a string[] passed as the values is copied element by element and reaches Value2 as a true object[,].

The obvious alternative is to put these members on the interfaces themselves. I decide against it for two reasons. WorksheetClass and SheetsClass implement _Worksheet and Sheets, so any new abstract member stops them compiling until they are extended too. And these interfaces carry ComImport, where C# doesn't allow a method with a body, so a default implementation is out as well. Extension methods built only on existing members avoid both problems, and I place each static class right after the interface it serves.

Sheets needs one extra step. Its indexer returns dynamic, marshalled as IDispatch, and an entry in a workbook may be a chart sheet. The new ReadTable on Sheets stores the entry as object, tries it as _Worksheet, and throws an ArgumentException when it isn't one. Storing the indexer results as object throughout also keeps runtime binding out of these helpers, so every call in them is resolved by the compiler.

One limit follows from choosing extension methods: they don't bind on a dynamic receiver. Code that keeps a sheet in a dynamic variable has to type it as _Worksheet first, or call the static method directly. I accept that, since typing the variable is a small change, and nothing that callers do today is affected: opening workbooks, closing them and saving sheets all go through members that I leave as they are.

The comments need to keep pace. The opening comment describes the interfaces and the managed classes behind them, so it should also say that the static classes are not part of Excel's own library. Value2, UsedRange and the sheet's Range property each get a pointer to the matching helper, because those are the members a reader meets just when the problem arises.

Tests should pin down the shapes. A sheet with one used cell must give a table with lower and upper bounds of 1, and an area starting at row 3, column 2 must give the values from those sheet positions even when the used range begins elsewhere. A write of an empty table must return null and leave the sheet alone, and a size of zero passed to Block must throw. I also want a round trip in which a table from ReadTable goes back through WriteTable: it is 1-based, and whether the managed Value2 setter respects the lower bounds of its array still has to be checked.

@@ -1,6 +1,8 @@
 // Stand-in for Excel automation (Microsoft.Office.Interop.Excel): the interop interfaces the code
 // calls. No Excel runs here; ApplicationClass and the classes beside it (Libros.cs) do the work in
 // managed code, reading and writing .xlsx files with ClosedXML.
+// The static classes are not part of Excel's library: they read and write blocks of cells as tables
+// and use only members of the interfaces.
 using System;
 using System.Collections;
 using System.Reflection;
@@ -60,19 +62,43 @@
         /// <summary>
         /// One cell gives its value (null when empty); a block gives a 1-based object[,]. Setting
         /// an object[,] or object[] fills the block from it; any other value goes in every cell.
+        /// RangeTables.ReadTable gives an object[,] for one cell too.
         /// </summary>
         object Value2 { get; set; }
         Interior Interior { get; }
         Font Font { get; }
     }
 
+    /// <summary>
+    /// These are extension methods because a new interface member would have to be implemented by
+    /// every class behind the interface, and a ComImport interface cannot hold method bodies.
+    /// </summary>
+    public static class RangeTables
+    {
+        /// <summary>
+        /// The values of the range as a 1-based object[,], also when the range is a single cell.
+        /// Empty cells are null.
+        /// </summary>
+        public static object[,] ReadTable(this Range range)
+        {
+            object value = range.Value2;
+            object[,] table = value as object[,];
+            if (table == null)
+            {
+                table = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                table[1, 1] = value;
+            }
+            return table;
+        }
+    }
+
     [ComImport]
     [Guid("000208D8-0000-0000-C000-000000000046")]
     public interface _Worksheet
     {
         /// <summary>
         /// UsedRange can begin below or to the right of A1. Its Cells indexes are relative to the
-        /// range, not to the sheet.
+        /// range, not to the sheet. WorksheetTables.ReadTable can read an area by sheet position.
         /// </summary>
         [DispId(412)]
         Range UsedRange
@@ -90,13 +116,87 @@
         /// </summary>
         Range Cells { get; }
         /// <summary>
-        /// Range[Cell1, Cell2] gives the block between two cells.
+        /// Range[Cell1, Cell2] gives the block between two cells. WorksheetTables.Block finds it
+        /// from a first cell and a size.
         /// </summary>
         Range Range { get; }
         /// <summary>
         /// Writes the whole workbook to Filename as .xlsx; the other arguments are not used.
         /// </summary>
         void SaveAs(string Filename, [Optional] object FileFormat, [Optional] object Password, [Optional] object WriteResPassword, [Optional] object ReadOnlyRecommended, [Optional] object CreateBackup, [Optional] object AddToMru, [Optional] object TextCodepage, [Optional] object TextVisualLayout, [Optional] object Local);
+    }
+
+    /// <summary>
+    /// Rows and columns here are sheet positions, counted from 1 at A1.
+    /// </summary>
+    public static class WorksheetTables
+    {
+        /// <summary>
+        /// The block of the given size whose top left cell is [row, column].
+        /// </summary>
+        public static Range Block(this _Worksheet sheet, int row, int column, int rows, int columns)
+        {
+            // A size of zero would put the last cell before the first and still give a block.
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            }
+            object first = sheet.Cells[row, column];
+            object last = sheet.Cells[row + rows - 1, column + columns - 1];
+            object block = sheet.Range[first, last];
+            return (Range)block;
+        }
+
+        /// <summary>
+        /// The values of the used range. Entry [1, 1] is the first used cell, which may not be A1.
+        /// </summary>
+        public static object[,] ReadTable(this _Worksheet sheet)
+        {
+            return sheet.UsedRange.ReadTable();
+        }
+
+        /// <summary>
+        /// The values of an area of the sheet. Entry [1, 1] is the cell [row, column].
+        /// </summary>
+        public static object[,] ReadTable(this _Worksheet sheet, int row, int column, int rows, int columns)
+        {
+            return sheet.Block(row, column, rows, columns).ReadTable();
+        }
+
+        /// <summary>
+        /// Writes the table with its top left value in [row, column] and returns the block written,
+        /// ready for formatting. A table without rows or columns writes nothing and returns null.
+        /// </summary>
+        public static Range WriteTable(this _Worksheet sheet, int row, int column, object[,] values)
+        {
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            if (rows == 0 || columns == 0)
+            {
+                return null;
+            }
+            Range block = sheet.Block(row, column, rows, columns);
+            block.Value2 = values;
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the values side by side from [row, column], as for a heading row. Returns the
+        /// same as WriteTable.
+        /// </summary>
+        public static Range WriteRow(this _Worksheet sheet, int row, int column, params object[] values)
+        {
+            object[,] table = new object[1, values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                table[0, i] = values[i];
+            }
+            return sheet.WriteTable(row, column, table);
+        }
     }
 
     [ComImport]
@@ -154,6 +254,24 @@
         dynamic this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
+    public static class SheetsTables
+    {
+        /// <summary>
+        /// The values of the used range of one sheet. An entry that is not a worksheet, such as a
+        /// chart sheet, has no cells to read and throws ArgumentException.
+        /// </summary>
+        public static object[,] ReadTable(this Sheets sheets, object index)
+        {
+            object entry = sheets[index];
+            _Worksheet sheet = entry as _Worksheet;
+            if (sheet == null)
+            {
+                throw new ArgumentException("The sheet is not a worksheet.", nameof(index));
+            }
+            return sheet.ReadTable();
+        }
+    }
+
     public interface Workbook : _Workbook
     {
     }
